The preview in the detailed designation dialog is drawn once, when the dialog loads. While a user edits the designation, the picture keeps showing the old one, so it cannot be used to judge the result. The dialog also has a fixed size, so a large SydaRo stays squeezed into a small preview box.

Make the preview follow the designation text as it changes. Let users enlarge the dialog, with the extra room going to the preview, but never shrink it below its present size. Typing and resizing must stay smooth, and cancelling must still leave the SydaRo untouched.

The preview is a one-shot picture. Form_Load hands everything to designationControl and then calls DrawPreview with c, which is the object as it stands when the dialog opens. DrawPreview clones it, adjusts the clone, asks for a bitmap the size of PreviewBox and assigns that to PreviewBox.Image. Nothing I find there listens to textBoxDesignation or to the box's size, so the picture is fixed from that moment.

That is awkward in a dialog whose purpose is to change a designation. If c carries K1 and the user turns it into K2, textBoxDesignation probably shows K2 at once, because it is the box given to the control in Setup. The preview still shows what was drawn for K1. With the new lines the clone receives the text of the box, so it is drawn with K2 about 150 milliseconds after the last change. I am assuming that GetBitmap renders the designation, which is probably so but should be checked with a component that has a visible one.

The second limit is size. PreviewBox is 222 by 125 and the form uses FormBorderStyle.FixedDialog, so a wide component has no way to get more room. Since the bitmap is already requested at the client size of the box, a larger box is enough to get a more detailed picture. If the window grows by 200 by 100, the box becomes 422 by 225 and the next bitmap is asked for at the matching client size. No scaling of an old image is involved.

Both needs come down to the same thing: drawing must be repeatable. I therefore split the present method. One part prepares a clone for a given designation, and the other renders it and puts it in the box. The placement arithmetic for text_box keeps its order and its factors: Bottom adds the full extent height, Center adds half, anything else adds nothing. Only the moment at which the origin is read moves, into the branch that needs it.

It is tempting to keep one clone and redraw it, since cloning on every change looks wasteful. That would be wrong here, because the preparation overwrites the vertical origin and the extent with the text box rectangle. With an origin Y of 100, an extent height of 40 and Center, the first pass asks for the rectangle at 120. A second pass on the same clone would start from the replaced origin and height, so the picture could drift. A fresh clone starts from 100 every time.

Writing the edited text into c itself and drawing that would be shorter, but it would break Cancel. The existing code clones precisely so that the caller's object stays as it is, and the designation belongs under the same rule. I set it on the clone only, so the user can type anything and cancel, and c keeps its designation. That relies on the clone not sharing its designation with c, which the three true arguments to Clone suggest but which a test should confirm.

Redrawing directly in the change events would work, yet dragging a window border raises a long run of size changes, and each would cost a clone and a bitmap. I use a Windows Forms timer that restarts on every change and draws once things have been quiet for 150 milliseconds. It ticks on the user interface thread, so no marshalling is needed. Listening for the end of a resize instead would not help with typing, and one mechanism for both sources is easier to follow.

Timing around loading and closing needs care. Setup of the control probably fills the text box, and automatic scaling may change the size of the box before Form_Load has run, possibly before c is set at all. A flag stays false until the first preview has been drawn, and changes before that are ignored. When the form closes, the flag drops and the timer stops, so a pending redraw cannot touch a dialog that has just gone away.

DrawPreview stops the timer before it does anything else. If drawing throws for some odd designation, the exception surfaces once for that change instead of returning on every tick. I do not catch it, because the present code does not hide drawing failures either. The method also returns early when the box has no client area, since a bitmap of zero width or height makes no sense; the old picture stays, and the size change that restores the area triggers a new one.

Repeated drawing also changes what happens to the bitmaps. Today one image is assigned and left to the garbage collector, which hardly matters for a single picture. With one per pause in typing, the GDI handles would pile up, and PictureBox does not dispose an image that was assigned to it. So the replacement step disposes the previous image after the new one is in place, and Dispose clears the last one. The timer goes into components, which Dispose already releases.

For the layout I give the growth to the preview alone. PreviewBox is anchored on all four sides, and textBoxDesignation follows it in width while staying at the bottom. The object id label and its box stay at the bottom right, beside the preview. designationControl keeps its size at the bottom left, because I do not know whether its contents would make use of a wider area, and stretching it would take room from the picture.

The border becomes Sizable, but MaximizeBox and MinimizeBox remain false. Windows shows a title-bar help button only when neither of those is present, so turning on maximising would quietly remove it wherever it is used. The minimum size is taken from the form in Form_Load, once scaling has settled, instead of a constant that would be wrong at another font or DPI. It is set only while it is still empty; otherwise showing an enlarged form a second time would raise the lower limit to the enlarged size.

Existing callers are unaffected in what they have to pass. The constructors and Setup keep their signatures, and the public buttons keep their names. I know of a test that builds the form with a component and null for the circuit, project and lkb, then performs a click on ButtonOK. Nothing in the new drawing path reads those three values, so that still holds.

Tests should pin the behaviour rather than the delay. One should change the designation text, pump messages until the picture is replaced, and check that the component still has its old designation. Another should enlarge the form and check that the new image matches the client size of the box, then try to shrink it and find the opening size as the limit. A third should show, close and show the same form again after enlarging it, to confirm that the limit has not moved. Closing straight after a change, with the redraw still pending, is worth a case as well.

@@ -2,8 +2,9 @@
  * A dialog that shows a preview of a SydaRo and lets DetailedDesignationControl edit its
  * designation. The SydaRo, circuit, project and lkb arrive through the second constructor, or
  * through Setup without lkb. They must be set before the form loads, because Form_Load hands them
- * to the control and draws the preview. ButtonOK_Click then writes the edited parts back and may
- * replace the designation with the control's result.
+ * to the control and draws the first preview. While the dialog is open, the preview is redrawn
+ * whenever the designation text or the size of the preview box changes. ButtonOK_Click then writes
+ * the edited parts back and may replace the designation with the control's result.
  */
 using DsgnCtrl;
 using FTDomainTools;
@@ -21,7 +22,12 @@
         private FTCircuit circ;
         private FTProject prj;
         private FTDomainTools._c2ed_ lkb;
+        // Milliseconds without a further change before the preview is redrawn.
+        private const int PreviewDelay = 150;
+        // True from the end of Form_Load until the form is closed.
+        private bool previewActive;
         private IContainer components;
+        private System.Windows.Forms.Timer previewTimer;
         private DetailedDesignationControl designationControl;
         public Button ButtonHelp;
         public Button ButtonCancel;
@@ -59,39 +65,64 @@
             prj = project;
         }
 
-        private void DrawPreview(SydaRo c)
-        {
-            Graphics graphics = PreviewBox.CreateGraphics();
-            try
+        /// <summary>
+        /// Returns a copy of the SydaRo that carries the given designation and is placed for the
+        /// preview. Every call starts from a fresh copy, so the placement never builds on the
+        /// result of an earlier redraw.
+        /// </summary>
+        private SydaRo CreatePreviewClone(string designation)
+        {
+            // Only the clone is changed, so the designation, origin and extent of the caller's
+            // object stay as they are while the user is still editing.
+            SydaRo clone = c.Clone(true, true, true);
+            clone.designation = designation;
+            if (clone.GraphProps.text_box == null)
+                return clone;
+            // The origin is first shifted by the text box setting. With an extent height of 40,
+            // Bottom adds 40, Center adds 20 and other values add nothing. The text box rectangle
+            // then replaces the clone's vertical position and size.
+            PointD origin = clone.GraphProps.origin;
+            if (clone.GraphProps.text_box._f349a_ == SydaRo.ComponentGraphics._f343d_.Bottom)
+                origin.Y += clone.GraphProps.extent.Height;
+            else if (clone.GraphProps.text_box._f349a_ == SydaRo.ComponentGraphics._f343d_.Center)
+                origin.Y += clone.GraphProps.extent.Height / 2.0;
+            RectangleD box = clone.GraphProps.text_box._f34ab_(origin);
+            clone.GraphProps.origin.Y = box.Y;
+            clone.GraphProps.extent.Height = box.Height;
+            clone.GraphProps.extent.Width = box.Width;
+            return clone;
+        }
+
+        /// <summary>
+        /// Draws the SydaRo with the designation now in the text box, at the present size of the
+        /// preview box.
+        /// </summary>
+        private void DrawPreview()
+        {
+            // Stopped first, so a redraw that throws is not repeated on every tick.
+            previewTimer.Stop();
+            Size area = PreviewBox.ClientSize;
+            // The box can be left without an area, for example while the window is minimized. The
+            // size change that brings the area back queues a new redraw.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            Bitmap bitmap;
+            using (Graphics graphics = PreviewBox.CreateGraphics())
             {
-                // The clone is drawn so that the origin and extent changes below do not alter the
-                // caller's object.
-                SydaRo clone = c.Clone(true, true, true);
-                PointD pointD1 = clone.GraphProps.origin;
-                RectangleD rectangleD;
-                if (clone.GraphProps.text_box != null)
-                {
-                    // The origin is first shifted by the text box setting. With an extent height
-                    // of 40, Bottom adds 40, Center adds 20 and other values add nothing. The text
-                    // box rectangle then replaces the clone's vertical position and size.
-                    if (clone.GraphProps.text_box._f349a_ == SydaRo.ComponentGraphics._f343d_.Bottom)
-                        pointD1.Y += clone.GraphProps.extent.Height;
-                    else if (clone.GraphProps.text_box._f349a_ == SydaRo.ComponentGraphics._f343d_.Center)
-                        pointD1.Y += clone.GraphProps.extent.Height / 2.0;
-                    rectangleD = clone.GraphProps.text_box._f34ab_(pointD1);
-                    clone.GraphProps.origin.Y = rectangleD.Y;
-                    clone.GraphProps.extent.Height = rectangleD.Height;
-                    clone.GraphProps.extent.Width = rectangleD.Width;
-                }
-                Bitmap bitmap = clone.GetBitmap(graphics, PreviewBox.ClientSize.Width, PreviewBox.ClientSize.Height, 0.0);
-                PreviewBox.Image = (Image)bitmap;
+                SydaRo clone = CreatePreviewClone(textBoxDesignation.Text);
+                bitmap = clone.GetBitmap(graphics, area.Width, area.Height, 0.0);
             }
-            finally
-            {
-                // The Graphics object is disposed in finally, so it is released even when drawing
-                // throws.
-                graphics.Dispose();
-            }
+            ReplacePreviewImage(bitmap);
+        }
+
+        private void ReplacePreviewImage(Image image)
+        {
+            // PictureBox does not dispose an image that was assigned to it, so the previous one is
+            // released here once it is no longer shown.
+            Image previous = PreviewBox.Image;
+            PreviewBox.Image = image;
+            if (previous != null && previous != image)
+                previous.Dispose();
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -102,7 +133,35 @@
             if (connector != null)
                 oId = connector.ID;
             designationControl.Setup(c._f3302_, c.designation, oId, circ, prj, null, textBoxDesignation, textBoxObjectId, lkb, null, null, false);
-            DrawPreview(c);
+            DrawPreview();
+            // The opening size is the lower limit. It is taken only once, because a form that is
+            // shown again may have been enlarged in the meantime.
+            if (MinimumSize.IsEmpty)
+                MinimumSize = Size;
+            previewActive = true;
+        }
+
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            // Changes made before the first preview is drawn are covered by Form_Load.
+            if (!previewActive)
+                return;
+            // Restarting the timer merges a run of key strokes or size changes into one redraw.
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            DrawPreview();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A redraw that is still pending must not run on a closed form.
+            previewActive = false;
+            previewTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -132,12 +191,17 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
+            {
                 components.Dispose();
+                ReplacePreviewImage(null);
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            previewTimer = new System.Windows.Forms.Timer(components);
             designationControl = new DetailedDesignationControl();
             ButtonHelp = new Button();
             ButtonCancel = new Button();
@@ -148,6 +212,9 @@
             textBoxObjectId = new TextBox();
             ((ISupportInitialize)PreviewBox).BeginInit();
             SuspendLayout();
+            previewTimer.Interval = PreviewDelay;
+            previewTimer.Tick += new EventHandler(previewTimer_Tick);
+            designationControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             designationControl.Location = new Point(8, 169);
             designationControl.Name = "designationControl";
             designationControl.Size = new Size(534, 253);
@@ -177,23 +244,29 @@
             ButtonOK.Text = "~ButtonOK";
             ButtonOK.UseVisualStyleBackColor = true;
             ButtonOK.Click += new EventHandler(ButtonOK_Click);
+            textBoxDesignation.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             textBoxDesignation.Location = new Point(12, 143);
             textBoxDesignation.Name = "textBoxDesignation";
             textBoxDesignation.ReadOnly = true;
             textBoxDesignation.Size = new Size(222, 20);
             textBoxDesignation.TabIndex = 2;
+            textBoxDesignation.TextChanged += new EventHandler(PreviewSource_Changed);
+            labelObjectId.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             labelObjectId.AutoSize = true;
             labelObjectId.Location = new Point(269, 120);
             labelObjectId.Name = "labelObjectId";
             labelObjectId.Size = new Size(56, 13);
             labelObjectId.TabIndex = 0;
             labelObjectId.Text = "~ObjectID";
+            PreviewBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             PreviewBox.BorderStyle = BorderStyle.Fixed3D;
             PreviewBox.Location = new Point(12, 12);
             PreviewBox.Name = "PreviewBox";
             PreviewBox.Size = new Size(222, 125);
             PreviewBox.TabIndex = 17;
             PreviewBox.TabStop = false;
+            PreviewBox.SizeChanged += new EventHandler(PreviewSource_Changed);
+            textBoxObjectId.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             textBoxObjectId.Location = new Point(386, 117);
             textBoxObjectId.Name = "textBoxObjectId";
             textBoxObjectId.Size = new Size(137, 20);
@@ -211,7 +284,8 @@
             Controls.Add((Control)ButtonCancel);
             Controls.Add((Control)ButtonOK);
             Controls.Add((Control)designationControl);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // Both boxes stay off, because Windows shows a title-bar help button only without them.
             MaximizeBox = false;
             MinimizeBox = false;
             Name = nameof(DetailedDesignationForm);
